The search box on the how-to-use page only compares what is typed with the section titles. Someone who types a word that is explained inside a section but is missing from its title sees that section disappear from the list, which suggests the help does not cover the topic. Searching should also find sections by the text they contain, still ignoring case, and title matches should keep working as they do now. Searches of one or two characters should go on matching titles only, because such short fragments occur in nearly any text.

The filter in SearchTextBox_TextChanged takes each ListBoxItem, reads its Content as a string, lowercases it and asks whether it contains the lowercased searchText. If it does, or if the search is empty, the item is Visible; otherwise it is Collapsed. The item's Content is only the label in the list. The help text itself lives in the section controls that LoadSection creates, and the filter never looks at them.

That makes the search misleading on a help page. A person searches because they do not know which section covers something, so the word they type is often one from the explanation and not from the heading. Hiding the section that holds the answer is worse than having no search, because it looks as though the topic is missing.

Suppose an item is labelled "Using Calendar" and its section contains the sentence "Drag an outfit onto a day". Typing "drag" today gives searchText "drag"; the lowercased label "using calendar" does not contain it, so the item is Collapsed. With the new condition the label still fails, but the search is four characters long, which meets the minimum of three, and the section text "drag an outfit onto a day" contains it, so the item becomes Visible.

Now take "ca" against the same item and against one labelled "Room Management". Today the first is Visible and the second is Collapsed. Under the new condition the length is two, so the section text is never consulted and both results stay as they are. Without that limit, a single letter would match the text of practically every section and the list would stop narrowing at all. Three is a judgement, and it has the useful side effect that the first two keystrokes cost nothing extra.

The text has to come from somewhere. A hand-written keyword list beside the titles would be simple, but it would drift away from the help as soon as someone rewrites a paragraph. Reading the words from the section controls themselves keeps the search honest without anyone maintaining it. The controls are already created in one place, the switch in LoadSection, so I move that mapping into CreateSection and let both the display and the search use it. Two copies of the index-to-section mapping would be an invitation to get the order wrong.

The mapping depends on the position of each item in the list, as the comment on the switch says. The filter therefore needs an index as well as the item, which is why the foreach becomes a counted loop. The cast to ListBoxItem that foreach performs implicitly is now written out, so the loop still expects the same kind of items. LoadSection keeps its behaviour for an index without a section: CreateSection returns null, the existing null check skips the assignment, and the content area remains empty because it has just been cleared.

To gather the words I walk the logical tree. The sections used for searching are never shown, so their visual tree is not built, and waiting for it would mean putting each one on screen. The logical tree is there as soon as the control is constructed, and it yields string content such as button captions and headers directly. For a TextBlock I read the whole range from ContentStart to ContentEnd, because help text probably has words in bold, and reading piece by piece would insert gaps in the middle of a sentence. Line breaks and repeated whitespace are then reduced to single spaces, so a phrase still matches when it spans a break.

Constructing a section for every item on each keystroke would be wasteful, so the text is kept per index for the lifetime of the view. It is filled only when a search of sufficient length fails on the title, since the title test comes first in the condition and short-circuits. I prefer that to collecting everything when the page opens, because most visits probably never touch the search box. The first longer search does have to build several sections on the UI thread; they are help pages, so I expect that to be acceptable, but it is worth trying by hand.

A section might throw while it is being created or read. An exception escaping from a text-changed handler would be a poor price for a wider search, so GetSectionText swallows it, which matches the silent handling used elsewhere in the class. Whatever was read before the failure is kept, and if nothing was read the text is empty, which no search of three characters can match. Such a section is still found by its title. The result is remembered, so a failing section is not built again while the same view is alive.

There are limits. Text that only appears through data binding or a template once a section is loaded is not in the logical tree at construction time and will not be found. I believe the sections are mostly static text, but that still has to be checked against their markup. It also has to be checked that constructing a section has no side effects beyond building its content; showing a section already constructs a new one, so this is probably fine. The controls used for reading are not attached to anything, so they can be collected afterwards.

Matching stays case-insensitive in the same way as before: searchText is lowercased at the top of the handler and the stored section text is lowercased when it is collected. The filter still only changes Visibility. A selected item that gets hidden stays selected, exactly as the comment in the loop describes, and I leave that alone.

Tests need an STA thread and the real view. They should pin down that a word found only in a section's text keeps its item visible, that the same word in capitals does too, and that a word found nowhere collapses every item. A two-character search must give title matches only, and clearing the box must bring every item back. It is also worth asserting that each list position still opens the section its label promises, since the display now goes through CreateSection as well.

@@ -1,12 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using OutfitManager.Views.HowToUse;
 
 namespace OutfitManager.Views
 {
     public partial class HowToUseView : UserControl
     {
+        // Shorter searches look at titles only, since one or two letters occur in almost any text.
+        private const int MinBodySearchLength = 3;
+
+        // Lowercased section text by list index, filled in the first time a search needs it.
+        private readonly Dictionary<int, string> _sectionTexts = new Dictionary<int, string>();
+
         /// <summary>
         /// Sections load on Loaded rather than here, so the list and content area exist before the
         /// first one is chosen.
@@ -61,32 +70,9 @@
                 ContentArea.Content = null;
 
                 // Load new section based on index
-                UserControl? section = null;
-
-                // Case numbers follow the order of the ListBoxItems in the XAML, so reordering the
-                // list needs the same change here. Any other index leaves the content area empty,
-                // since it was cleared above.
-                switch (index)
-                {
-                    case 0:
-                        section = new GettingStartedSection();
-                        break;
-                    case 1:
-                        section = new ManagingOutfitsSection();
-                        break;
-                    case 2:
-                        section = new UsingCalendarSection();
-                        break;
-                    case 3:
-                        section = new RoomManagementSection();
-                        break;
-                    case 4:
-                        section = new AdvancedFeaturesSection();
-                        break;
-                    case 5:
-                        section = new TipsTricksSection();
-                        break;
-                }
+                // An index without a section leaves the content area empty, since it was cleared
+                // above.
+                UserControl? section = CreateSection(index);
 
                 if (section != null)
                 {
@@ -96,6 +82,65 @@
             catch (Exception)
             {
                 // Silent error handling for production
+            }
+        }
+
+        // The numbers follow the order of the ListBoxItems in the XAML, so reordering the list
+        // needs the same change here. Any other index has no section.
+        private static UserControl? CreateSection(int index)
+        {
+            return index switch
+            {
+                0 => new GettingStartedSection(),
+                1 => new ManagingOutfitsSection(),
+                2 => new UsingCalendarSection(),
+                3 => new RoomManagementSection(),
+                4 => new AdvancedFeaturesSection(),
+                5 => new TipsTricksSection(),
+                _ => null
+            };
+        }
+
+        private string GetSectionText(int index)
+        {
+            if (!_sectionTexts.TryGetValue(index, out var text))
+            {
+                var builder = new StringBuilder();
+                try
+                {
+                    AppendText(CreateSection(index), builder);
+                }
+                catch (Exception)
+                {
+                    // A section that cannot be read is still found by its title
+                }
+
+                // Line breaks and repeated spaces become single spaces, so phrases match across them
+                var words = builder.ToString().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                text = string.Join(" ", words).ToLower();
+                _sectionTexts[index] = text;
+            }
+
+            return text;
+        }
+
+        private static void AppendText(object? node, StringBuilder builder)
+        {
+            if (node is string text)
+            {
+                builder.Append(text).Append(' ');
+            }
+            else if (node is TextBlock block)
+            {
+                // Read as one range, so a word in bold stays joined to the text around it
+                AppendText(new TextRange(block.ContentStart, block.ContentEnd).Text, builder);
+            }
+            else if (node is DependencyObject parent)
+            {
+                foreach (var child in LogicalTreeHelper.GetChildren(parent))
+                {
+                    AppendText(child, builder);
+                }
             }
         }
 
@@ -110,14 +155,16 @@
                 SearchPlaceholder.Visibility = string.IsNullOrEmpty(searchText) ? Visibility.Visible : Visibility.Collapsed;
             }
             
-            // Filter sections based on search
-            foreach (ListBoxItem item in SectionsListBox.Items)
+            // Filter sections based on search, by title first and then by the section's own text
+            for (int i = 0; i < SectionsListBox.Items.Count; i++)
             {
+                var item = (ListBoxItem)SectionsListBox.Items[i];
                 var content = item.Content?.ToString() ?? string.Empty;
                 // Filtering only collapses items. A hidden item that is selected stays selected
                 // and its section stays shown.
                 item.Visibility = string.IsNullOrEmpty(searchText) || 
-                                 content.ToLower().Contains(searchText)
+                                 content.ToLower().Contains(searchText) ||
+                                 (searchText.Length >= MinBodySearchLength && GetSectionText(i).Contains(searchText))
                     ? Visibility.Visible
                     : Visibility.Collapsed;
             }
